Event rows can only be looked up one at a time by record id. There is no way to ask for every step that belongs to one event. Callers need all rows of an event in a dependable order, and an empty result when there are none.

The class comment describes a cache keyed by the id column, and GetXunLongEventData answers for one such id or gives null. That suits the current callers: the proxy and the main view each hold a single record id and read eventType or effect from the row. But a row also carries eventId, and several records probably share one event. Anyone starting from the event would have to walk the whole dictionary and compare that field by hand, so this filtering belongs next to the existing lookup.

I add GetXunLongEventDataList, which goes through GetXunLongEventDataDic and collects the matching rows. A second dictionary keyed by eventId would make repeated calls cheaper, but Clear would then have to reset it as well, and a missed reset would leave stale rows behind. Scanning the one existing cache avoids that: Clear keeps its single assignment, and the next call for a list gets its rows from the freshly parsed table. The scan is linear, which should be fine for a config table, though a caller running it every frame ought to keep the result.

Order needs care, because a Dictionary promises none when enumerated. I sort by id, which is the key and therefore unique, so the result is fully determined. Suppose records 7, 3 and 5 exist, where 7 and 3 have eventId 2 and 5 has eventId 4. Today GetXunLongEventData(2) looks for record 2 and returns null, and nothing leads from event 2 to its rows. With the new method, asking for 2 gives records 3 and 7 in that order, asking for 4 gives record 5 alone, and asking for 9 gives an empty list.

I return an empty list rather than null for an unknown event, so callers can loop over it directly. This differs from the single lookup, so the class comment should say so. Each call builds a new list, so a caller may reorder or trim it without touching the cache, although the row objects themselves are shared. A test should pin down the filtering, the ascending id order, the empty result, and that a call after Clear still finds the rows.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the config/xunlongevent table, with a cache keyed by the id column that is
  * filled on first lookup. Assigning keyitem fills needRes, which the gear view reads to show an
- * event's cost. GetXunLongEventData returns null for unknown ids, and Clear drops the cache so the
+ * event's cost. GetXunLongEventData returns null for unknown ids, GetXunLongEventDataList returns
+ * all rows of one event in id order (empty if there are none), and Clear drops the cache so the
  * next lookup parses the table again.
  */
 using System.Collections.Generic;
@@ -107,6 +108,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// 获取同一事件的所有环节，按环节记录id升序
+        /// </summary>
+        public static List<XunLongEventData> GetXunLongEventDataList(uint eventId)
+        {
+            List<XunLongEventData> list = new List<XunLongEventData>();
+            foreach (XunLongEventData data in GetXunLongEventDataDic().Values)
+            {
+                if (data.eventId == eventId)
+                {
+                    list.Add(data);
+                }
+            }
+            // Dictionary order is not guaranteed, so the rows are sorted by record id.
+            list.Sort((a, b) => a.id.CompareTo(b.id));
+            return list;
+        }
         public static void Clear()
         {
             _xunLongEventDataDic = null;
